A single trigger pull can run the object's actions more than once. When two XR controllers cross the threshold in the same frame, the trigger check stops after the first one. The second controller's stored value goes stale, so the same pull fires again on the next frame. A mouse click and a trigger pull that land on the object in the same frame also run the actions twice. Controllers that disconnect keep their last stored value. A frame should run the actions at most once, and each pull on each controller should count exactly once.

Update checks two inputs one after the other. The first is a left mouse click raycast from the cursor. The second is a trigger pull on an XR controller, raycast along the main camera's forward axis. Each branch calls EjecutarAccionesRed on its own when its ray hits this gameObject. Nothing connects the two branches. If the click and a trigger crossing happen in the same frame and both rays reach the object, the actions run twice. On a client that means two ServerRpcs. For actions that toggle something, like a door, the second run undoes the first.

DetectarGatilloVR has the more serious problem. It walks InputSystem.devices and reads each XRController's "trigger" axis. It compares the value with the one stored in valoresAnteriores and reports a press only when the value rises from below umbralPresionado (0.8) to at or above it. The weakness is the early return. As soon as one controller crosses, the method stores that controller's value and returns true. Every controller later in the device list keeps last frame's value. The inline comment admits these controllers are left unread until the next frame, but that is not only a delay. It can turn one pull into two firings.

Take controllers A and B, both stored at 0.5. In frame 1 both triggers read 0.9. A crosses, the method returns true, and B's entry stays at 0.5. In frame 2 A reads 0.95, which is no crossing. B now reads 0.95 against its stale 0.5, so that is a crossing, and the method returns true again. One simultaneous squeeze therefore runs the actions in frame 1 and again in frame 2 if the camera still points at the object.

With the change, frame 1 reads and stores both A and B at 0.9 and returns true once. Frame 2 compares 0.95 with 0.9 on both and returns false.

The fix is to read every controller on every frame, store every value, and remember only whether any crossing happened. The method's contract stays the same: it returns true when at least one controller crossed the threshold this frame. Its caller, Update, notices only that a pull no longer echoes into the next frame. The dictionary's doc comment says each entry is overwritten on every frame that device's trigger is read. It needs rewording, because every present controller is now read every frame.

I also want to stop valoresAnteriores from holding devices that have gone away. Today a controller that disconnects while its trigger is held keeps its last value, say 0.95. When it comes back and the user pulls to 0.9, that reads as 0.95 going to 0.9, and the press is lost. The Start comment promises that controllers appearing later begin from 0 through the ContainsKey fallback. That promise only holds if a returning controller has no leftover entry. So, after the loop, I drop every key that was not seen this frame.

To avoid allocating every frame, I keep a reusable HashSet of devices seen and a reusable List of keys to remove. I do not remove from the dictionary while iterating over it. The removal pass only runs when the dictionary holds more entries than the devices seen. Every seen device was just written into the dictionary, so a larger count means exactly that stale keys exist.

One side effect: an XRController seeded in Start that has no "trigger" control gets dropped on the first frame. It was never going to be compared anyway, so that is harmless.

For the mouse and VR overlap, I could have used an early return after the mouse branch fires. I reject that, because it would skip DetectarGatilloVR for that frame and recreate the stale-value problem I am fixing. Instead Update collects a single flag for whether either ray hit this object and calls EjecutarAccionesRed once at the end.

The trigger check must run even when the click already hit, so the values stay current. The condition is written as DetectarGatilloVR() && !impacto, with the detector on the left so the short-circuit never skips the read. When the click already hit, the VR ray is not cast at all, since it could not change the outcome.

The two raycast blocks are identical apart from the ray. I fold them into a small private helper that casts a ray and reports whether it hit this gameObject. The Physics.Raycast call stays as it is, so trigger colliders are treated exactly as before.

Several things do not change. A server or host still runs EjecutarAcciones directly, and a client still goes through the ServerRpc. InteractuarDesdeVR still calls EjecutarAccionesRed directly and bypasses Update, so code that calls it gets the same single run as before. The crossing rule, its comparisons and the 0.8 threshold also stay as they are. A controller held at 0.9 and then 0.95 still fires only on the frame it crossed.

Tests should cover four things. First, two controllers crossing in the same frame produce one run in that frame and none in the next. Second, a click and a trigger crossing in the same frame produce one run. Third, with two controllers where only the later one in the device list crosses, that one still fires in the same frame. Fourth, a controller removed with its trigger held and added back fires on its next full pull.

@@ -21,10 +21,13 @@
 
     private float umbralPresionado = 0.8f;
     /// <summary>
-    /// Keyed by input device, and each entry is overwritten on every frame that device's trigger is
-    /// read.
+    /// Keyed by input device. Every present controller's entry is overwritten on every frame, and
+    /// entries of controllers that are no longer present are dropped.
     /// </summary>
     private Dictionary<InputDevice, float> valoresAnteriores = new Dictionary<InputDevice, float>();
+    // Reused every frame so reading the triggers allocates nothing.
+    private HashSet<InputDevice> dispositivosVistos = new HashSet<InputDevice>();
+    private List<InputDevice> dispositivosAOlvidar = new List<InputDevice>();
 
     private void Awake()
     {
@@ -45,8 +48,8 @@
         if (!col.isTrigger)
             col.isTrigger = true;
 
-        // Seeds 0 for the controllers present at Start; controllers that appear later also start
-        // from 0 through the ContainsKey fallback.
+        // Seeds 0 for the controllers present at Start; controllers that appear later, or come
+        // back after being removed, also start from 0 through the ContainsKey fallback.
         foreach (var device in InputSystem.devices)
         {
             if (device is XRController)
@@ -58,35 +61,40 @@
 
     private void Update()
     {
+        // A frame runs the actions at most once, even when a click and a trigger pull coincide.
+        bool impacto = false;
+
         // Clic izquierdo del ratón (PC)
         if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
         {
             Ray ray = Camera.main.ScreenPointToRay(Mouse.current.position.ReadValue());
-            if (Physics.Raycast(ray, out RaycastHit hit))
-            {
-                if (hit.collider.gameObject == gameObject)
-                {
-                    EjecutarAccionesRed();
-                }
-            }
+            impacto = RayoGolpeaEsteObjeto(ray);
         }
 
-        // Raycast VR
-        if (DetectarGatilloVR())
+        // Raycast VR. The triggers are read on every frame, even after a click hit, so the stored
+        // values stay current.
+        if (DetectarGatilloVR() && !impacto)
         {
             Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
-            if (Physics.Raycast(ray, out RaycastHit hit))
-            {
-                if (hit.collider.gameObject == gameObject)
-                {
-                    EjecutarAccionesRed();
-                }
-            }
+            impacto = RayoGolpeaEsteObjeto(ray);
         }
+
+        if (impacto)
+        {
+            EjecutarAccionesRed();
+        }
+    }
+
+    private bool RayoGolpeaEsteObjeto(Ray ray)
+    {
+        return Physics.Raycast(ray, out RaycastHit hit) && hit.collider.gameObject == gameObject;
     }
 
     private bool DetectarGatilloVR()
     {
+        bool cruzado = false;
+        dispositivosVistos.Clear();
+
         foreach (var device in InputSystem.devices)
         {
             if (device is XRController controller && controller.TryGetChildControl("trigger") is UnityEngine.InputSystem.Controls.AxisControl trigger)
@@ -95,18 +103,34 @@
                 float anterior = valoresAnteriores.ContainsKey(device) ? valoresAnteriores[device] : 0f;
 
                 // Only the crossing counts. With 0.8, a previous 0.5 and a current 0.9 fire, but a
-                // next frame at 0.95 does not, since 0.9 is already above. Returning here leaves
-                // later controllers unread until the next frame.
+                // next frame at 0.95 does not, since 0.9 is already above. Every controller is read
+                // and stored on every frame, so a crossing on one never leaves another one stale.
                 if (anterior < umbralPresionado && actual >= umbralPresionado)
                 {
-                    valoresAnteriores[device] = actual;
-                    return true;
+                    cruzado = true;
                 }
 
                 valoresAnteriores[device] = actual;
+                dispositivosVistos.Add(device);
             }
         }
-        return false;
+
+        // Forget controllers that are gone, so one that comes back starts again from 0.
+        if (valoresAnteriores.Count > dispositivosVistos.Count)
+        {
+            dispositivosAOlvidar.Clear();
+            foreach (var device in valoresAnteriores.Keys)
+            {
+                if (!dispositivosVistos.Contains(device))
+                    dispositivosAOlvidar.Add(device);
+            }
+            foreach (var device in dispositivosAOlvidar)
+            {
+                valoresAnteriores.Remove(device);
+            }
+        }
+
+        return cruzado;
     }
 
     private void EjecutarAccionesRed()
